UIFollowTarget repositions its UI object every frame, and it does far more transform work than the result needs. An object with a non-zero offset is moved to the bare projected point and then moved again to the shifted one, so its hierarchy is disturbed twice per frame even while the pet stands still. The same positions and scales are also fetched several times over. Per-frame following should be cheap, and an object already in the right place should be left untouched. Where objects end up, including the effect of offsets changed at runtime, must stay the same.

The per-frame positioning works in two steps. It assigns transform.position from the UI camera's world point, then reads transform.localPosition three times to build a shifted vector and assigns that back. The first assignment only serves to let the engine convert a world point into the parent's local space. Nobody needs the object at that intermediate place, yet it is a real move of the object and everything under it.

The waste is worst when nothing is happening. Suppose the offsets are 0 and 64, which is what FaceControl passes, and the projected point corresponds to local (200, 100). After one frame the object rests at (200, 164). On the next frame, with pet and camera still, the present lines move it to (200, 100) and then back to (200, 164). Those are two genuine changes with no net effect, so even an engine that ignores assignments of an equal value cannot save us. Anything that reacts to transform changes, as UI widgets commonly do, is probably woken for nothing.

I want to compute the final local position first and write it at most once. The parent's InverseTransformPoint gives the same conversion that assigning a world position implies, and the offsets can then be added to a plain vector. In the still example the new lines arrive at (200, 164), find the object already there and write nothing. If the head moves so that the projection becomes (203, 100), they make one write of (203, 164), where today there are two. An object without a parent needs its own case: there local and world space coincide, so the world point is used directly.

A tempting alternative is to remember the last target position and skip the whole projection when it has not changed. I don't trust that here. The result also depends on both cameras, on the UI object's parent, and on offX and offY, which are public; Birth, for one, assigns offY on the returned component after attaching it. Tracking all of those would cost about as much as the projection and would be easy to get wrong. Comparing the finished result with the object's current local position covers every input, and it also corrects the object if something else has moved it.

For that comparison I check x, y and z exactly instead of using Vector3's own inequality operator, which treats very close vectors as equal. Identical inputs give identical floats, so a still scene is recognised without any tolerance, and a very slow movement is still applied in full. The price is that a slightly jittering pet animation still causes a write each frame, which is correct, since the object really should move then.

The world position calculation has a smaller version of the same problem. It reads tfTarget.position three times and goes through petAI.transform.localScale twice, and each of those is a call into the engine. Reading each once into a local keeps the arithmetic in the same order. With a head at y 2, petOffY 5 and a y scale of 0.4, both forms give 2 + 5 * 0.4 * 10 / 4, which is 7. I keep these as locals and not fields because the pet animates and its scale may change.

Two small things remain. Init tests tfTarget against null before isInit, and a null test on a Unity object costs more than reading a bool. As Init runs every frame, isInit should come first; it returns in exactly the same cases either way. The object's own transform never changes during its life, so Init can store it once in tfSelf. The parent can change, so it is looked up afresh each frame.

A test should pin the final local position for a parented object under a scaled parent and for an unparented one, with zero and non-zero offsets. It should also clear transform.hasChanged after the object has settled, let another frame pass with nothing moving, and expect the flag to stay false. Finally, changing offY while the pet is still must move the object on the next update.

@@ -25,6 +25,11 @@
     private Camera parantCamera;
     private Camera uiCamera;
 
+    /// <summary>
+    /// This object's own transform, fetched once in Init because Update uses it every frame.
+    /// </summary>
+    private Transform tfSelf;
+
 
     /// <summary>
     /// Offsets added in the UI object's local space after projection.
@@ -53,9 +58,12 @@
 
     void Init()
     {
-        // Returns at once once initialized, and until a target exists.
-        if (tfTarget == null || isInit)
+        // Returns at once once initialized, and until a target exists. Update calls this every
+        // frame, so the plain bool is tested before the costlier Unity null check.
+        if (isInit || tfTarget == null)
             return;
+
+        tfSelf = transform;
 
         parantCamera = NGUITools.FindCameraForLayer(tfTarget.gameObject.layer);
         uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
@@ -88,14 +96,23 @@
 
             Vector3 parentPos = parantCamera.WorldToScreenPoint(GetTargetWorldPostion());
             // Screen point mapped at a depth of 1 from the UI camera.
-            transform.position = uiCamera.ScreenToWorldPoint(new Vector3(parentPos.x,
+            Vector3 uiPos = uiCamera.ScreenToWorldPoint(new Vector3(parentPos.x,
                                                             parentPos.y,
                                                             1f));
-            // Position is reset from the projection every frame before adding the offsets, so they
-            // do not accumulate.
-            transform.localPosition = new Vector3(transform.localPosition.x + offX,
-                                               transform.localPosition.y + offY,
-                                               transform.localPosition.z);
+            // The local position is computed from the projection every frame before adding the
+            // offsets, so they do not accumulate.
+            Transform tfParent = tfSelf.parent;
+            Vector3 localPos = tfParent == null ? uiPos : tfParent.InverseTransformPoint(uiPos);
+            localPos.x += offX;
+            localPos.y += offY;
+
+            // Written only on a real change, so a still target does not dirty the UI hierarchy.
+            // Compared per component because Vector3's != ignores very small differences.
+            Vector3 curPos = tfSelf.localPosition;
+            if (curPos.x != localPos.x || curPos.y != localPos.y || curPos.z != localPos.z)
+            {
+                tfSelf.localPosition = localPos;
+            }
         }
         catch (Exception e)
         {
@@ -106,7 +123,10 @@
 
     Vector3 GetWorldPosition()
     {
-        return new Vector3(tfTarget.position.x + petOffX * petAI.transform.localScale.x * 10 / 4, tfTarget.position.y + petOffY * petAI.transform.localScale.y * 10 / 4, tfTarget.position.z);
+        // Each property is read once, as every read is a call into the engine.
+        Vector3 pos = tfTarget.position;
+        Vector3 scale = petAI.transform.localScale;
+        return new Vector3(pos.x + petOffX * scale.x * 10 / 4, pos.y + petOffY * scale.y * 10 / 4, pos.z);
     }
 
     protected virtual Vector3 GetTargetWorldPostion()
